The level switching in DistanceLOD is harder to follow than the rule it implements. The choice of which level to show is tangled up with the hiding and showing, the renderer on/off loop is written twice, and loop counters and scratch values live as fields shared by several methods. Please simplify this so that the selection rule can be read on its own and each piece of logic exists once. Nothing visible may change: the same level must show for every distance and beginLevel, startup visibility stays as it is, and the public members keep working.

The rule this component applies each frame is small: starting from beginLevel, take the first level whose threshold is at least the smoothed distance, and fall back to the last level. In Update that rule is spread over a loop that also does the switching. It walks the levels, hides each one it rejects, shows the one it accepts, then continues with an inner loop on the same counter to hide the rest, and returns from the middle. To check the rule, I have to mentally separate it from three different writes to enabled.

The condition itself adds to the difficulty. It mixes && and || without parentheses: a level is accepted if it is at or beyond beginLevel and the distance is within its threshold, or if it is the last one. That is correct by precedence, but the "last one" clause is really a fallback and not a property of the level under test. It also means the last level's own threshold never decides anything, which is easy to miss in the present form.

The second source of noise is state. _level, _data and _distance are fields, yet each method that uses them assigns them before reading them, so none carries information from one call to the next. _level is the counter in Initialize, Awake and Update, and _data is a scratch reference in both Add and Update. Data has the same habit with _f. Only _distanceAverage has a reason to persist, since it smooths over successive frames, so it stays a field and the others become locals.

The third is plain duplication. The enabled setter in Data stores the value and loops over the renderers, and Data.Initialize stores the value and runs the same loop. The only real difference is that the setter returns early when the value is unchanged. So the setter can keep its early return and hand over to Initialize for the rest. I considered a third, private method that both would call, but Initialize already is exactly that operation, and another name would add a hop without saying anything new.

For Update I split the decision from its application. A private SelectLevel takes the distance and returns an index, and Update then runs a single pass that sets each level's enabled to whether its index is the selected one. The alternative of keeping one loop with a "found" flag would remove the nesting but leave rule and switching interleaved, which is the actual complaint. The extra pass costs a few comparisons over a short array, and the setter's early return still keeps renderers untouched when nothing changes.

Take thresholds 10, 30 and 60 with beginLevel 0 and a smoothed distance of 25. Today level 0 fails because 25 is above 10 and is hidden, level 1 passes because 25 is within 30 and is shown, and the inner loop hides level 2. With the split, SelectLevel rejects index 0, returns 1, and the pass writes false, true, false. At 100, the present loop reaches level 2 and accepts it through the last-level clause; SelectLevel finds no match among indices 0 and 1 and returns 2. Both give the same picture.

beginLevel needs care because it is a public static that anyone can set. GameSetting assigns it 1 or 0, and with 1 and a distance of 5 both forms skip level 0 and show level 1, since 5 is within 30. A value past the end, say 5 with three levels, falls through to the last level today, and it still does because the search loop never runs. A negative value is harmless at present, as every index satisfies the comparison, so the search has to start from the larger of beginLevel and zero; starting from beginLevel directly would index outside the array.

Other boundaries hold too. The threshold comparison stays inclusive, so a distance of exactly 30 still picks level 1. With no levels at all, the last index works out to -1, the search does not run, and the pass over zero levels writes nothing, which matches the present loop doing nothing. The distance average is still fed before any of this, so its history advances on the same frames as now. The writes also happen in ascending index order, as they do today.

Awake has a smaller version of the same shape: a length check, a special call for level 0, then a loop from 1. One loop that passes whether the index is 0 does the same job in the same order, and the length check disappears because an empty loop already covers it. I keep the comment about level 0 starting visible, since it is still the point of those lines.

Add has to change anyway because it borrows the _data field. While there, the conditional that builds a list in two ways can become one construction from either the existing array or an empty one. The result is the same: a fresh array with the new renderer at the end. The comment about rebuilding on each call and needing a valid index remains true, and I leave that cost alone, since changing how renderers are stored would touch a public field.

A level whose renderers array is still null deserves a thought, because Add shows that this state is possible. Reading Length on it throws a NullReferenceException today, and iterating over it with foreach throws the same one, after _enabled has been stored in both cases. I am not softening that here, because tolerating empty levels would be a behaviour decision and not a simplification.

A test should pin the selection with thresholds 10, 30 and 60: distances 5, 10, 25, 30 and 100 with beginLevel 0, the distance 5 again with beginLevel 1, and then a beginLevel below zero and one past the end. In each case exactly one level should be enabled. The smoothing means a test should feed a steady distance until the average probably settles. It is also worth checking that level 0 alone is visible after Awake, and that two calls to Add on one level keep both renderers in order.

@@ -15,29 +15,26 @@
 	public int datasLength;
 
 	Transform _transform;
-	float _distance;
 	floatAverage _distanceAverage = new floatAverage(5);
-	int _level;
-	Data _data;
 
 	public void Initialize(params float[] distances)
 	{
 		datasLength = distances.Length;
 		datas = new Data[datasLength];
-		for (_level = 0; _level < datasLength; _level++)
+		for (int level = 0; level < datasLength; level++)
 		{
-			datas[_level] = new Data(distances[_level]);
+			datas[level] = new Data(distances[level]);
 		}
 	}
 
 	public void Add(int level, Renderer renderer)
 	{
 		if (renderer == null) return;
-		_data = datas[level];
+		var data = datas[level];
 		// Rebuilds the array on each call; level must be a valid index.
-		var list = _data.renderers == null ? new List<Renderer>() : new List<Renderer>(_data.renderers);
+		var list = new List<Renderer>(data.renderers ?? new Renderer[0]);
 		list.Add(renderer);
-		_data.renderers = list.ToArray();
+		data.renderers = list.ToArray();
 	}
 
 	[System.Serializable()]
@@ -65,36 +62,30 @@
 			{
 				// Skips unchanged values, so renderers are not touched every frame.
 				if (_enabled == value) return;
-				_enabled = value;
-				for (_f = 0; _f < renderers.Length; _f++)
-				{
-					renderers[_f].enabled = _enabled;
-				}
+				Initialize(value);
 			}
 		}
-
-		int _f;
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Initialize(bool enabled = false)
 		{
+			// Always writes to the renderers, even when the value is unchanged.
 			_enabled = enabled;
-			for (_f = 0; _f < renderers.Length; _f++) { renderers[_f].enabled = _enabled; }
+			foreach (var renderer in renderers)
+			{
+				renderer.enabled = _enabled;
+			}
 		}
 	}
 
 	protected void Awake()
 	{
-		if (datasLength > 0)
+		// Level 0 starts visible and the rest start hidden.
+		for (int level = 0; level < datasLength; level++)
 		{
-			// Level 0 starts visible and the rest start hidden.
-			datas[0].Initialize(true);
-			for (_level = 1; _level < datasLength; _level++)
-			{
-				datas[_level].Initialize();
-			}
+			datas[level].Initialize(level == 0);
 		}
 		_transform = transform;
 	}
@@ -104,25 +95,29 @@
 		if (target == null) return;
 
 		// The distance is taken between the localPosition values of both transforms.
-		_distance = _distanceAverage.Put(Vector3Tool.Distance(target.localPosition, _transform.localPosition));
+		float distance = _distanceAverage.Put(Vector3Tool.Distance(target.localPosition, _transform.localPosition));
+		int shown = SelectLevel(distance);
 
-		for (_level = 0; _level < datasLength; _level++)
+		for (int level = 0; level < datasLength; level++)
 		{
-			_data = datas[_level];
-
-			// With thresholds 10, 30 and 60 and a smoothed distance of 25, level 0 is hidden,
-			// level 1 shown and level 2 hidden; at 100 the last level is shown anyway.
-			if (_level >= beginLevel && _distance <= _data.distance || _level + 1 >= datasLength)
-			{
-				_data.enabled = true;
-				for (_level++; _level < datasLength; _level++)
-				{
-					datas[_level].enabled = false;
-				}
-				return;
-			}
-
-			_data.enabled = false;
+			datas[level].enabled = level == shown;
 		}
 	}
+
+	/// <summary>
+	/// 表示するレベルを選択
+	/// </summary>
+	int SelectLevel(float distance)
+	{
+		int last = datasLength - 1;
+
+		// With thresholds 10, 30 and 60 and beginLevel 0, a distance of 25 selects level 1;
+		// at 100 no threshold reaches it and the last level is selected anyway.
+		for (int level = Mathf.Max(beginLevel, 0); level < last; level++)
+		{
+			if (distance <= datas[level].distance) return level;
+		}
+
+		return last;
+	}
 }
